Filtering the layer list can hide entries that are still selected. Whether an entry is shown depends only on whether it matches the current filter, while deleting and linking work on the selected entries. A user can select a layer, type a filter that does not match it, and then delete or link a layer that is no longer on screen. Selected entries, and the entries above them in the tree, should stay in the list when a filter is applied, even if they do not match. Unselected entries should be filtered exactly as today.

FilterView decides whether an object is shown in the layer list, and it asks two things: is the object a BaseLayerListVM, and is its IsMatch true. Selection plays no part. The commands of the same class are described in terms of selection: DeleteCommand removes the selected layer, and the two link commands connect the selected layers to the selected geometry models or networks. Nothing in FilterView brings those two ideas together.

The consequence is easy to follow. An entry can be selected first and stop matching afterwards, because the filter text changes independently of the selection. From then on FilterView returns false for it, so the row disappears, but filtering by itself gives no reason for the selection to be dropped. The commands forward to ParentVM and probably collect their targets through GetSelectedChildren, whose description promises all selected children recursively and says nothing about a filter.

Take a model House with two layers, Walls and Roof. Roof is selected, and the filter leaves IsMatch true on Walls and false on Roof. Today FilterView(Roof) passes the type test, reads IsMatch as false and returns false, so the list shows Walls only. Pressing delete at that point aims at Roof, which the user can no longer see. For a destructive command that is the worst moment to lose sight of the target.

There are two ways to bring both sides into line: make the commands ignore hidden entries, or keep selected entries visible. The first would have to happen in the manager or in every GetSelectedChildren override, and it would make a selection silently stop counting depending on what is typed in a text box. The second belongs in FilterView, which already has the entry in hand and is the single place where this class decides on visibility. I take the second.

Clearing the selection of entries that fail the filter is a third possibility, but I reject it. A filter predicate runs while the view is being refreshed, and changing selection from inside it could trigger further updates in the middle of that. It would also throw away a selection the user may have built up on purpose before narrowing the list. A predicate should only read, and the new one only reads.

The information I need is already available through GetSelectedChildren. When an entry does not match, I let it fill a fresh list and check whether anything came back. This covers more than the entry itself: if Roof is neither selected nor matching but has a selected sublayer Tiles, the list holds Tiles, its count is 1, and Roof stays. That is needed, since in a tree a visible child is no use under a hidden parent.

One detail of the contract deserves care. The method speaks of selected children, and GeometryModelVM and LayerVM each override it, so whether an entry reports itself or only what lies below it has to be checked there. I do not want the result to hang on that for a leaf. FilterView is an instance method, probably handed out as the filter for the entries below that instance, so I also ask the current object whether the examined entry is among its own selected children. If Roof returns an empty list for itself, House still reports Roof, and Roof stays visible.

With both questions in place, the example comes out as wanted. FilterView(Roof) goes past the failed match, finds Roof in one of the two lists and returns true. If Roof is not selected and holds no selection, the first list is empty, the second does not contain it, and the result is false just as it is now. FilterView(Walls) returns true straight away on IsMatch, without building any list. A null or an object of another type still gives false at the first test.

The cost is modest. Lists are built only for entries that fail the match, and each one walks the subtree of the entry and possibly that of the current object. With a restrictive filter this repeats work along the tree, but layer hierarchies are small compared with the geometry they organise, and the predicate runs when the view is refreshed. Keeping a cached selection would need invalidation on every selection change, which I consider a poor trade here.

There is one limit I accept. A predicate is evaluated when the view asks, so deselecting a kept entry does not make it vanish at that instant; it goes away the next time the view is refreshed, for instance when the filter text changes. I find that preferable to rows jumping away under the mouse while someone is adjusting a selection. It also errs on the safe side, because the list may briefly show too much but the predicate does not drop an entry it finds selected. The reverse case, selecting something while it is hidden, is hardly reachable by mouse.

Since FilterView now leans on GetSelectedChildren, that method needs a clearer contract. Its description should say that selected entries are reported whether or not they match the filter, and that a call must not change state, because it can now happen during a refresh. An override that skipped non-matching entries would defeat the purpose, so this is worth checking in both view models. The signature stays as it is, so the existing overrides compile unchanged.

The descriptions around the predicate also have to follow. The present comment says entries pass only when IsMatch is true, and the returns text speaks only of entries that match the current filter; both become wrong. I also mention at the delete and link commands that selected entries remain listed, because that is where someone wonders what a command acts on. The command properties themselves keep returning what ParentVM provides.

A test should use a small tree and pin down the combinations: a matching entry passes, an unselected non-matching one does not, a selected non-matching one passes, and so does a non-matching parent of a selected child. It should also confirm that null and foreign objects are rejected, and that calling FilterView leaves the selection untouched. A test stub derived from BaseLayerListVM whose GetSelectedChildren reports only what lies below it would cover the leaf case that the second question exists for.

@@ -10,12 +10,21 @@
     /// <summary>
     /// View model for a Layer in the list of available layers
     /// </summary>
+    /// <remarks>
+    /// The list can be filtered while entries are selected. Selected entries, and the entries above them,
+    /// stay in the list even when they do not match the filter. See <see cref="FilterView(object)"/>.
+    /// </remarks>
     public abstract class BaseLayerListVM : BaseTreeViewItemVM, IDisposable
     {
         /// <summary>
         /// Output the list of selected children recursively
         /// </summary>
         /// <param name="resultList">List that will hold all the selected children recursively</param>
+        /// <remarks>
+        /// Selected entries have to be reported whether or not they match the current filter.
+        /// <see cref="FilterView(object)"/> calls this method while the view is refreshed, so implementations
+        /// must not modify the selection or any other state.
+        /// </remarks>
         public abstract void GetSelectedChildren(IList<BaseLayerListVM> resultList);
 
         /// <summary>
@@ -68,6 +77,31 @@
             this.ParentVM = parentVM;
         }
 
+        /// <summary>
+        /// Checks, whether this entry reports any selected entry
+        /// </summary>
+        /// <returns>True, if at least one selected entry is found, otherwise False</returns>
+        private bool ContainsSelectedEntry()
+        {
+            var selected = new List<BaseLayerListVM>();
+            this.GetSelectedChildren(selected);
+
+            return selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks, whether an entry is one of the selected children of this entry
+        /// </summary>
+        /// <param name="entry">The entry to look for</param>
+        /// <returns>True, if the entry is among the selected children, otherwise False</returns>
+        private bool IsSelectedChild(BaseLayerListVM entry)
+        {
+            var selected = new List<BaseLayerListVM>();
+            this.GetSelectedChildren(selected);
+
+            return selected.Contains(entry);
+        }
+
         // Commands
 
         /// <summary>
@@ -75,28 +109,46 @@
         /// </summary>
         public ICommand AddLayerCommand => ParentVM.AddLayerCommand;
         /// <summary>
-        /// Remove the selected layer
+        /// Remove the selected layer. A selected layer stays listed when the filter does not match it.
         /// </summary>
         public ICommand DeleteCommand => ParentVM.DeleteCommand;
         /// <summary>
-        /// Link the selected layers to the selected geometry models
+        /// Link the selected layers to the selected geometry models.
+        /// Selected layers and models stay listed when the filter does not match them.
         /// </summary>
         public ICommand LinkGeometryModelCommand => ParentVM.LinkGeometryModelCommand;
         /// <summary>
-        /// Link the selected layers to the selected networks
+        /// Link the selected layers to the selected networks.
+        /// Selected layers stay listed when the filter does not match them.
         /// </summary>
         public ICommand LinkNetworkCommand => ParentVM.LinkNetworkCommand;
 
         /// <summary>
-        /// Predicate used to filter geometries based on layers
+        /// Predicate used to filter geometries based on layers.
+        /// Entries that do not match are kept as long as they are selected or contain a selected entry,
+        /// because the commands work on the selection and must not affect entries the user cannot see.
         /// </summary>
+        /// <remarks>
+        /// The selection is read when the view is refreshed. An entry that is deselected afterwards
+        /// stays visible until the next refresh.
+        /// </remarks>
         /// <param name="x">Object to check, whether it is filtered</param>
-        /// <returns>True, if the object is a layer list entry that matches the current filter</returns>
+        /// <returns>
+        /// True, if the object is a layer list entry that matches the current filter, is selected,
+        /// or contains a selected entry
+        /// </returns>
         public bool FilterView(object x)
         {
-            // Anything that is not a layer list entry is always filtered out. Entries pass only
-            // when their IsMatch is true.
-            return (x is BaseLayerListVM blVM) && blVM.IsMatch;
+            // Anything that is not a layer list entry is always filtered out.
+            if (!(x is BaseLayerListVM blVM))
+                return false;
+
+            if (blVM.IsMatch)
+                return true;
+
+            // The entry does not match, but hiding it would also hide a part of the selection.
+            // The second check finds a selected entry that only reports the entries below itself.
+            return blVM.ContainsSelectedEntry() || this.IsSelectedChild(blVM);
         }
 
         #region Dispose
